The limit window gives no hint of how current its figures are. It opens with cached values, looks the same once a live response has replaced them, and keeps showing old numbers unchanged when the connection drops. Someone checking cash before placing an order can take an outdated limit for a live one. The window's title should tell whether the figures are cached or when the last response arrived. After a lost connection it should say so, and keep warning after a reconnect until a new response comes in. The figures and the choice of limit row stay as they are.

The window fills its grid from two sources. On load, LoadData copies the values held by BrokerTradingLimit.Instance, and afterwards UpdateData writes the values of each TradingLimitRespond. Both write the same five cells in the same format, so once the numbers are in the grid nothing tells a cached figure from one that has just come off the socket.

The second half of the gap is in the socket callbacks. OnConnected and OnDisconnected are empty, so the form is told when the connection goes away and does nothing with it. The last numbers stay in place, looking exactly as they did while responses were flowing. For a screen whose only job is to show cash and limits, that silence is misleading.

Two facts are enough to describe the state: when the last response arrived, if there has been one, and what has happened to the connection since the figures were shown. I keep them apart, because a disconnected window may be holding either cached or received figures and the reader wants to know which. A nullable DateTime covers the first, with no value meaning cached. A small enum covers the second, with unbroken, lost and restored as its members.

The title bar is the place to show this. A sixth grid row is the obvious alternative, but the code addresses rows by fixed index and the value column carries a numeric format, so a text row would sit badly there and would need the designer's cooperation. A label would also need room in a layout that is defined elsewhere. The title needs neither, and it remains readable when the grid is scrolled or small.

The original title has to survive, since the status is appended to it. I take it from Text at the start of FrmLimit_Load, before LoadData runs, and build every later title from that saved value, so suffixes cannot pile up. Taking it at load and not in the constructor means that a title set between construction and showing is still respected. If something in the main window assigns Text after the form is shown, the next status change would overwrite it; that is probably not done, but it still has to be checked.

Suppose the title is Limit. Today it reads Limit on opening, still Limit after a response at 14:03:07, and still Limit after the connection drops. With the new code it reads "Limit - cached" on opening, "Limit - updated 14:03:07" after the response, and "Limit - disconnected, updated 14:03:07" after the drop. When the connection returns it becomes "Limit - waiting for update, updated 14:03:07", and a response at 14:05:30 makes it "Limit - updated 14:05:30".

The other path is a drop before any response has arrived. Today that again leaves Limit with the cached numbers under it. The new title is "Limit - disconnected, cached", which is the case where the warning matters most, because nothing live has ever confirmed those figures in this window.

A reconnect must not clear the warning by itself. The figures on screen still predate the break at that moment, and only a response makes them current again. So the connected handler moves a lost link to restored and nothing further, and UpdateData is the only place that returns the link to unbroken. The handler also ignores a connected event when no loss was recorded, so a notification that arrives while all is well, or after the first fresh response, does not put up a false warning.

The time shown should be the moment the response reaches OnMessage, not the moment the grid is redrawn. BeginInvoke only queues the work, and a busy window could run it noticeably later. I therefore read the clock in OnMessage and pass the value along, which gives DelUpdateData and UpdateData a second parameter. Both are private, so no other class is affected.

The connection callbacks need the same care with threads as the responses. Setting Text from the socket's thread would be wrong, so both handlers go through BeginInvoke after the same checks on the handle and disposal that OnMessage makes. Posting everything to one queue also keeps the order in which events were raised: a response followed by a disconnect ends as disconnected. It also means the state fields are only touched on the window's thread, so they need no lock. I act only on the BASIC connection, which is the one the form subscribes to.

With two sources that now each have to declare their status, the duplicated grid code becomes a liability. I let one method write the five cells and choose the limit row, and leave LoadData and UpdateData to fetch values, hand them over and set the status. The comparison with "Y" moves to the two call sites and stays case-sensitive, so "Y" still shows row 4 and hides row 3, while "N" or "y" still does the opposite. The figures are passed as object, which is how the cells take them anyway, so I need not assume a numeric type.

OnError stays as it is. An error need not mean the connection is gone, and a warning that appears on every minor fault would soon be ignored. A fatal error is probably followed by a disconnect notification, which does raise the warning, but that belongs to the socket layer and should be confirmed there.

For callers little changes. The main window opens the form by its type and a test constructs it with a null parent; the constructor keeps its signature, and the title is untouched until the form loads. What does become visible is the longer title once the window is shown, so any code that looks a window up by its exact title would notice. I expect none, given that opening goes by type, but a search for it is cheap.

A test should load the form and pin the cached title first. It should then raise a response through OnMessage, let the message queue run, and check both the cells and the updated title. After that come a disconnect, a reconnect and a second response, with the title checked at each step, and a connected event without an earlier loss, which must leave the title alone. Since the time comes from the clock, the test should match its pattern and not a fixed value. One case with "Y" and one with another value should hold the row choice steady for both sources.

@@ -4,6 +4,8 @@
  * the BASIC socket connection. The form registers as a socket listener in Load and unregisters in
  * FormClosed, so it only listens while the window exists. Of the two limit rows, the use-limit-2
  * flag decides which one is shown. Socket callbacks reach the grid through BeginInvoke.
+ * The title tells how current the figures are: cached, or the time of the last response, with a
+ * warning from the moment the connection is lost until a new response arrives.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,35 @@
         /// <summary>
         /// Signature that BeginInvoke uses to run UpdateData on the window's thread.
         /// </summary>
-        private delegate void DelUpdateData(TradingLimitRespond data);
+        private delegate void DelUpdateData(TradingLimitRespond data, DateTime receivedAt);
+
+        /// <summary>
+        /// What has happened to the BASIC connection since the figures in the grid were shown.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>No loss has been reported.</summary>
+            Unbroken,
+            /// <summary>The connection is gone.</summary>
+            Lost,
+            /// <summary>The connection is back, but no new response has arrived yet.</summary>
+            Restored
+        }
+
+        /// <summary>
+        /// Read and written on the window's thread only, like lastResponseAt.
+        /// </summary>
+        private LinkState linkState = LinkState.Unbroken;
+
+        /// <summary>
+        /// Arrival time of the response shown in the grid; no value while it shows cached figures.
+        /// </summary>
+        private DateTime? lastResponseAt;
+
+        /// <summary>
+        /// Title of the window without the status that ShowTitle appends.
+        /// </summary>
+        private string baseTitle = string.Empty;
         
         /// <summary>
         /// Contructor
@@ -65,6 +95,8 @@
         /// </summary>
         private void FrmLimit_Load(object sender, EventArgs e)
         {
+            // Taken before LoadData, which already appends the first status to the title.
+            this.baseTitle = this.Text;
             LoadData();
             // Listening starts only after the grid holds the cached values, so a later response
             // overwrites them and never the other way round.
@@ -85,21 +117,68 @@
         }
 
         /// <summary>
-        /// Same layout as LoadData, but the values come from the response's field data. Row indexes
-        /// 0 to 4 follow the designer's row order, and column 1 is the "Value" column with the
-        /// "{0:n0}" format.
-        /// </summary>
-        private void UpdateData(TradingLimitRespond data)
-        {
-            gridLimit.Rows[0].Cells[1].Value = data.GetFieldData().GetOpenCashBal();
-            gridLimit.Rows[1].Cells[1].Value = data.GetFieldData().GetCurrentCashPos();
-            gridLimit.Rows[2].Cells[1].Value = data.GetFieldData().GetPlannedCashPos();
-            gridLimit.Rows[3].Cells[1].Value = data.GetFieldData().GetLimit1();
-            gridLimit.Rows[4].Cells[1].Value = data.GetFieldData().GetLimit2();
-
-            // Case-sensitive match on "Y": row 4 (limit 2) is shown and row 3 hidden; any other
-            // value shows row 3 instead.
-            if (data.GetFieldData().GetUseLimit2() == "Y")
+        /// Shows the figures of a response. They are current again, so an earlier connection loss
+        /// no longer matters.
+        /// </summary>
+        private void UpdateData(TradingLimitRespond data, DateTime receivedAt)
+        {
+            // Case-sensitive match on "Y"; any other value selects limit 1.
+            ShowFigures(
+                data.GetFieldData().GetOpenCashBal(),
+                data.GetFieldData().GetCurrentCashPos(),
+                data.GetFieldData().GetPlannedCashPos(),
+                data.GetFieldData().GetLimit1(),
+                data.GetFieldData().GetLimit2(),
+                data.GetFieldData().GetUseLimit2() == "Y");
+
+            this.lastResponseAt = receivedAt;
+            this.linkState = LinkState.Unbroken;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Appends the age of the figures and the state of the connection to the window's title.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string status = "cached";
+            if (this.lastResponseAt.HasValue)
+            {
+                status = "updated " + this.lastResponseAt.Value.ToString("HH:mm:ss");
+            }
+
+            switch (this.linkState)
+            {
+                case LinkState.Lost:
+                    {
+                        status = "disconnected, " + status;
+                        break;
+                    }
+                case LinkState.Restored:
+                    {
+                        status = "waiting for update, " + status;
+                        break;
+                    }
+            }
+            this.Text = this.baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Writes the figures to the grid, whichever source they come from. Row indexes 0 to 4
+        /// follow the designer's row order, and column 1 is the "Value" column with the "{0:n0}"
+        /// format.
+        /// </summary>
+        private void ShowFigures(object openCashBal, object currentCashPos, object plannedCashPos,
+            object limit1, object limit2, bool useLimit2)
+        {
+            gridLimit.Rows[0].Cells[1].Value = openCashBal;
+            gridLimit.Rows[1].Cells[1].Value = currentCashPos;
+            gridLimit.Rows[2].Cells[1].Value = plannedCashPos;
+            gridLimit.Rows[3].Cells[1].Value = limit1;
+            gridLimit.Rows[4].Cells[1].Value = limit2;
+
+            // Only one of the two limit rows is shown: row 4 (limit 2) or row 3 (limit 1).
+            if (useLimit2)
             {
                 gridLimit.Rows[3].Visible = false;
                 gridLimit.Rows[4].Visible = true;
@@ -117,23 +196,15 @@
         /// </summary>
         private void LoadData()
         {
-            gridLimit.Rows[0].Cells[1].Value = BrokerTradingLimit.Instance.GetOpenCashBal();
-            gridLimit.Rows[1].Cells[1].Value = BrokerTradingLimit.Instance.GetCurrentCashPos();
-            gridLimit.Rows[2].Cells[1].Value = BrokerTradingLimit.Instance.GetPlannedCashPos();
-            gridLimit.Rows[3].Cells[1].Value = BrokerTradingLimit.Instance.GetLimit1();
-            gridLimit.Rows[4].Cells[1].Value = BrokerTradingLimit.Instance.GetLimit2();
-
-            // Same visibility rule as UpdateData, applied to the cached values.
-            if (BrokerTradingLimit.Instance.GetUseLimit2() == "Y")
-            {
-                gridLimit.Rows[3].Visible = false;
-                gridLimit.Rows[4].Visible = true;
-            }
-            else
-            {
-                gridLimit.Rows[3].Visible = true;
-                gridLimit.Rows[4].Visible = false;
-            }
+            // Same limit rule as UpdateData, applied to the cached values.
+            ShowFigures(
+                BrokerTradingLimit.Instance.GetOpenCashBal(),
+                BrokerTradingLimit.Instance.GetCurrentCashPos(),
+                BrokerTradingLimit.Instance.GetPlannedCashPos(),
+                BrokerTradingLimit.Instance.GetLimit1(),
+                BrokerTradingLimit.Instance.GetLimit2(),
+                BrokerTradingLimit.Instance.GetUseLimit2() == "Y");
+            ShowTitle();
         }
 
         /// <summary>
@@ -149,7 +220,9 @@
         /// Connected event
         /// </summary>
         public void OnConnected(object data, SocketConnType sockType)
-        {}
+        {
+            PostLinkChange(new MethodInvoker(this.MarkRestored), sockType);
+        }
 
         /// <summary>
         /// Message event
@@ -169,7 +242,8 @@
                 TradingLimitRespond resData = (TradingLimitRespond)data;
                 // BeginInvoke returns at once, so the socket thread does not wait for the grid to
                 // redraw.
-                this.BeginInvoke(new DelUpdateData(this.UpdateData), new object[] { resData });
+                // The arrival time is taken here because the window may get to the update later.
+                this.BeginInvoke(new DelUpdateData(this.UpdateData), new object[] { resData, DateTime.Now });
             }
         }
 
@@ -177,7 +251,42 @@
         /// Disconnect event
         /// </summary>
         public void OnDisconnected(object data, SocketConnType sockType)
-        {}
+        {
+            PostLinkChange(new MethodInvoker(this.MarkLost), sockType);
+        }
+
+        /// <summary>
+        /// Runs a connection change on the window's thread, in turn with the queued responses.
+        /// </summary>
+        private void PostLinkChange(MethodInvoker change, SocketConnType sockType)
+        {
+            if (sockType == SocketConnType.BASIC && this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(change);
+            }
+        }
+
+        /// <summary>
+        /// The figures stay in the grid, but the title warns that they no longer refresh.
+        /// </summary>
+        private void MarkLost()
+        {
+            this.linkState = LinkState.Lost;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The figures still predate the loss, so the warning remains until the next response.
+        /// </summary>
+        private void MarkRestored()
+        {
+            // Without an earlier loss there is nothing to wait for.
+            if (this.linkState == LinkState.Lost)
+            {
+                this.linkState = LinkState.Restored;
+                ShowTitle();
+            }
+        }
 
         /// <summary>
         /// Error event
